The conflict rule of the COPY strategy is hard to read. ResolveConflict spells out the same content check twice and returns replace from four separate places, the delete conversion nests a two-way choice inside reassignments, and the digest preparation is written once per side. The class summary also says nothing about non exact or missing change times. Please simplify this so that each rule is stated once and the summary matches what happens. Results must stay exactly as they are for every input, and contents must still be examined only in the cases where they are today, since that can mean reading a whole stream.

ResolveConflict has really only two outcomes, skip and replace, and skip needs one thing above all: the contents must compare equal. The present code hides that. It has one branch for UseNonExactTimes and another for equal change times, and both contain the same AreEqualContents call with the same two casts, followed by the same pair of returns. Around them sit two more returns of replace, one for differing times and one for a missing time. A reader has to walk all the nesting to find that four of the six returns say the same thing.

The rule underneath is short. Contents matter when non exact times are in use, or when both change times are present and equal. If contents matter and are equal, the answer is skip; everything else is replace. I want the method to read that way, with the time condition held in one local, compareContents, one content check, and the existing last return serving every remaining case.

The order of evaluation needs care, because comparing contents is not free. The comment beside the digest code says that computing a digest may read the whole stream. Today that cost is paid only in the two branches that call AreEqualContents, so the combined condition must test compareContents first and rely on the short circuit. Likewise, UseNonExactTimes stands on the left of the or, so with non exact times the change times are not consulted at all, just as now.

For the time test I considered comparing the two nullable values directly, which is shorter. It would be wrong here: two missing times would compare equal, contents would then be looked at, and a pair that gives replace today could give skip. I therefore keep the explicit HasValue checks on both sides and put them in a small private method, AreEqualChangeTimes, whose summary says that a missing time counts as different. That keeps the existing comment's knowledge next to the code it describes.

Two inputs show that nothing moves. Take UseNonExactTimes false, both change times at 10:00 and equal digests on both sides: the present code enters the HasValue branch, finds the times equal and returns skip; the new code sets compareContents to true, finds the contents equal and returns skip. Now take a source time of 10:00 and no destination time, again with equal digests. The present code falls through to the last replace without touching the contents; the new code gets false for compareContents, never reaches the content check, and returns replace.

ConvertAction has the same kind of noise on a smaller scale. For a delete it overwrites its own parameter in one of two nested blocks and then returns it. A conditional expression inside the delete test says the same thing directly: with b.IsNull true the result is none, with b.IsNull false it is pass, and any other action is returned as it came. I turn the negated test round so that the null case reads first. The comment above stays true, and b is still consulted only for a delete. UpdateNamespaceComparerStrategy derives from this class and hands its action to this method through base, so the signature and results have to stay put.

In the content comparison, the check for dynamic content followed by CalculateDigest is written out for a and again for b. I move it into a private EnsureDigest and call it for each side in turn. I keep both calls as separate statements ahead of the null digest test, because today both sides get their digest computed even if the first one still ends up without one. Folding the preparation into the comparison expression could skip the second calculation. I also leave the method returning nothing rather than handing back the digest, so the comparison goes on reading OriginalDigest as it does now.

The class summary needs to follow. It describes a timestamp comparison that always comes first, which is not so when UseNonExactTimes is set, and it does not say what a missing time means. I rewrite it around the single rule: replace unless the contents are found equal, with contents compared only for equal times or when non exact times are in use.

Tests should pin the whole decision table: non exact times with equal and with different contents, equal times with both, differing times, and a time missing on one side and on both. The case with both missing and equal contents deserves its own test, since it is the one a later shortening would break. A content double that counts CalculateDigest calls should show none when the times differ, and one per dynamic side when contents are compared. For ConvertAction, delete with a null and a non-null destination plus one other action is enough.

@@ -9,7 +9,7 @@
 namespace DORLERIA.Namespaces.Strategies
 {
 	/// <summary>
-	/// The COPY strategy: Compares time stamps of both changes. If timestamps are equal compares data contents of the changes and if content is equal then skip the changes else replace the change from the destination by the first change. If timestamp differs replace the destination change with the change from the source.
+	/// The COPY strategy: Replaces the destination change with the change from the source unless their contents are found equal, in which case the change is skipped. Contents are compared only if the timestamps are equal or if non exact times are in use. A missing timestamp counts as a different one.
 	/// </summary>
 	public class CopyNamespaceComparerStrategy : NamespaceComparerStrategy
 	{
@@ -17,26 +17,11 @@
 
 		public override NamespaceComparerActionCode ResolveConflict(ChangeRadical ra, ChangeRadical rb)
 		{
-			// With inexact times only the content digest decides: skip when equal, otherwise
-			// replace.
-			if (UseNonExactTimes)
-			{
-				if (AreEqualContents(ra.Content as IStreamContent, rb.Content as IStreamContent))
-					return NamespaceComparerActionCode.skip;
-				return NamespaceComparerActionCode.replace;
-
-			}
-			// A missing change time on either side always leads to replace.
-			if (ra.ChangeTime.HasValue && rb.ChangeTime.HasValue)
-			{
-				if (ra.ChangeTime.Value == rb.ChangeTime.Value)
-				{
-					if (AreEqualContents(ra.Content as IStreamContent, rb.Content as IStreamContent))
-						return NamespaceComparerActionCode.skip;
-					return NamespaceComparerActionCode.replace;
-				}
-				return NamespaceComparerActionCode.replace;
-			}
+			// Contents are compared only when the change times cannot tell the changes apart,
+			// because the comparison may read whole streams.
+			bool compareContents = UseNonExactTimes || AreEqualChangeTimes(ra, rb);
+			if (compareContents && AreEqualContents(ra.Content as IStreamContent, rb.Content as IStreamContent))
+				return NamespaceComparerActionCode.skip;
 			return NamespaceComparerActionCode.replace;
 		}
 
@@ -45,16 +30,7 @@
 			// A delete turns into pass when the destination node exists and into none otherwise,
 			// so this strategy never deletes.
 			if (action == NamespaceComparerActionCode.delete)
-			{
-				if (!b.IsNull)
-				{
-					action = NamespaceComparerActionCode.pass;
-				}
-				else
-				{
-					action = NamespaceComparerActionCode.none;
-				}
-			}
+				return b.IsNull ? NamespaceComparerActionCode.none : NamespaceComparerActionCode.pass;
 			return action;
 		}
 
@@ -67,17 +43,31 @@
 			{
 				return false;
 			}
-			// Dynamic content gets its digest computed before the comparison, which may read the
-			// whole stream.
-			if (a.IsDynamic)
-				a.CalculateDigest();
-			if (b.IsDynamic)
-				b.CalculateDigest();
+			EnsureDigest(a);
+			EnsureDigest(b);
 
 			if (a.OriginalDigest == null || b.OriginalDigest == null)
 				return false;
 
 			return new ByteArrayComparer().Equals(a.OriginalDigest, b.OriginalDigest);
 		}
+
+		/// <summary>
+		/// Computes the digest of dynamic content, which may read the whole stream.
+		/// </summary>
+		private void EnsureDigest(IStreamContent content)
+		{
+			if (content.IsDynamic)
+				content.CalculateDigest();
+		}
+
+		/// <summary>
+		/// A missing change time on either side, or on both, compares as different.
+		/// </summary>
+		private bool AreEqualChangeTimes(ChangeRadical ra, ChangeRadical rb)
+		{
+			return ra.ChangeTime.HasValue && rb.ChangeTime.HasValue
+				&& ra.ChangeTime.Value == rb.ChangeTime.Value;
+		}
 	}
 }
